The three enum-backed fields of the brace end connection (end connection type, end tee connector type, end weld type) turn an enum member into its int key in two different ways: reads use one conversion, while the equality check on writes and the dropdown lists use another. Each dropdown entry also spells out the pair type and the cast again. Nothing keeps these in step, and the editor depends on a stored value matching its entry's key. Please have that rule stated once and the lists reduced to member and text. Keys, texts, order and change notifications must stay as they are.

The three int properties here, LLBrace_DC_EndConnectionType, LLBrace_DC_EndTeeConnectorType and LLBrace_DC_EndWeldType, all stand in front of an enum held by mConnection. Each getter hands out System.Convert.ToInt32 of the stored enum. Each setter then works out the same number again with an (int) cast in order to compare it with value. The matching list properties do it a third time, with an (int) cast inside every new DisplayedKeyValuePair<int>.

So one rule, that the key is the underlying integer of the member, is written out in seventeen spots: three getters, three comparisons and eleven list entries. They agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement is by convention. If someone changes how a key is formed in a getter and overlooks a list, the selected value stops matching any entry, and nothing in the compiler objects because both sides are plain int.

The lists are also hard to read for what they say. An entry such as the one for Flattened carries the pair type, the type argument, a cast and a long qualified enum name before it gets to the dropdown text. Only the member and the text differ from line to line. With seven entries for the end connection type and two each for the tee connector and the weld type, the repetition outweighs the content.

I want two small private static methods inside the zone class. EnumKey takes a System.Enum and returns its integer through System.Convert.ToInt32, which is the conversion the getters already use. EnumChoice takes a member and its text and builds the DisplayedKeyValuePair<int>, asking EnumKey for the key. The getters return EnumKey of the stored value, and every list entry becomes one EnumChoice call. The rule then lives in one body, and the getter and its list cannot drift apart.

For the setters I compare value with the property itself instead of converting again. The getter is already the definition of the number the editor sees, so asking whether that number equals value is exactly the early-return question. It still reads mConnection once and has no side effect. The comment on the first setter says that the stored enum is cast to int before comparing, which would no longer be true, so it has to be reworded along with the getter comment that names Convert.ToInt32.

I considered generating each list from the enum with System.Enum.GetValues. That would drop even more lines, but it would offer whatever members the enum happens to have, in value order, and the texts would still need a mapping. The arrays deliberately spell out which members are offered and in what order, so they stay explicit. A generic helper for the whole setter is also possible, but it would need delegates for reading and writing mConnection, and that is heavier than the few lines it replaces.

Take an end weld type whose stored member has the underlying value 2, a number I pick only for illustration. At present the getter gives 2, and setting 2 compares 2 with 2 and returns early, with no assignment and no NotifyPropertiesChanged. With the new lines the getter gives EnumKey of the same member, again 2, and the setter compares that 2 with value and returns early as well. The list entry for that member has the key 2 in both cases.

Now take value 99, a number that names no member, while 2 is stored. Today the comparison fails, the cast to WeldTypeDraw succeeds, and a later read gives 99. The same happens afterwards, because the assignment is untouched and Convert.ToInt32 works on the underlying number rather than on the name. The one theoretical difference is an enum whose underlying value does not fit an int: there the setter's comparison would throw, as the getter already does. These are probably ordinary int enums, so I do not expect that to matter.

Passing an enum member as System.Enum boxes it. The getters do that already, since Convert.ToInt32 receives the enum as an object, and the lists allocate an array and its entries on each read anyway, so eleven more small boxes are irrelevant here. The text parameter is a string; the DROPDOWN names are probably string members of the language class, which the build confirms at once. System is written out in full, as it is in the present getters, so no new using is needed.

Nothing public changes its name or type. The program refers to Connections.GPlateCVR_VM from AISCConnectionDesignVM, and that reference is unaffected. A test should pin down, for each of the three fields, that the list has the same keys, texts and order as before, seven, two and two entries, that for each offered member the getter returns the key of its entry, and that setting the current value raises no notification while setting another one does.

@@ -239,15 +239,15 @@
 			{
 				get
 				{
-					// Convert.ToInt32 on an enum returns its underlying integer, the same number
+					// EnumKey returns the enum's underlying integer, the same number
 					// LLBrace_DC_EndConnectionTypeList uses as each entry's key.
-					return System.Convert.ToInt32(mConnection.LLBrace_DC_EndConnectionType);
-				}
-				set
-				{
-					// The stored enum is cast to int before comparing, because value arrives as an
-					// int key rather than as the enum.
-					if ((int)mConnection.LLBrace_DC_EndConnectionType == value)
+					return EnumKey(mConnection.LLBrace_DC_EndConnectionType);
+				}
+				set
+				{
+					// The comparison goes through the getter above, because value arrives as an int
+					// key and the getter returns the stored enum in that same form.
+					if (LLBrace_DC_EndConnectionType == value)
 						return;
 					// Casting an int to an enum always succeeds in C#, whether or not the number
 					// names a member. The list below is what restricts the values offered for
@@ -268,15 +268,33 @@
 				get
 				{
 					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.Flattened, DROPDOWN_JOA_00000080),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.Claw, DROPDOWN_SER_00000003),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.TieRod, DROPDOWN_SER_00000004),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.Gusset, DROPDOWN_JOA_000000B5),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.DirectlyBoltedEndPlate, DROPDOWN_SER_00000005),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.FlangedEndPlate, DROPDOWN_SER_00000006),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeConnector, DROPDOWN_SER_00000007),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.Flattened, DROPDOWN_JOA_00000080),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.Claw, DROPDOWN_SER_00000003),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.TieRod, DROPDOWN_SER_00000004),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.Gusset, DROPDOWN_JOA_000000B5),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.DirectlyBoltedEndPlate, DROPDOWN_SER_00000005),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.FlangedEndPlate, DROPDOWN_SER_00000006),
+						EnumChoice(SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeConnector, DROPDOWN_SER_00000007),
 						};
 				}
+			}
+
+			/// <summary>
+			/// The int by which the editor knows an enum member: its underlying value. Every
+			/// enum-backed getter and every PropertyValues entry in this file takes its key from
+			/// here, so a stored value and its entry always match.
+			/// </summary>
+			private static int EnumKey(System.Enum member)
+			{
+				return System.Convert.ToInt32(member);
+			}
+
+			/// <summary>
+			/// One PropertyValues entry: the key of the member paired with its dropdown string.
+			/// </summary>
+			private static DisplayedKeyValuePair<int> EnumChoice(System.Enum member, string text)
+			{
+				return new DisplayedKeyValuePair<int>(EnumKey(member), text);
 			}
 
 			[PropertyVisible(377)]
@@ -291,11 +309,11 @@
 			{
 				get
 				{
-					return System.Convert.ToInt32(mConnection.LLBrace_DC_EndTeeConnectorType);
-				}
-				set
-				{
-					if ((int)mConnection.LLBrace_DC_EndTeeConnectorType == value)
+					return EnumKey(mConnection.LLBrace_DC_EndTeeConnectorType);
+				}
+				set
+				{
+					if (LLBrace_DC_EndTeeConnectorType == value)
 						return;
 					mConnection.LLBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
 					base.NotifyPropertiesChanged();
@@ -310,8 +328,8 @@
 					// Only HSS and TeeSection are offered, each keyed by the integer value of its
 					// EndTeeConnectorType member.
 					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.EndTeeConnectorType.HSS, DROPDOWN_JOA_000000B6),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.EndTeeConnectorType.TeeSection, DROPDOWN_JOA_000000B7),
+						EnumChoice(SteelFrameConnectionElements.EndTeeConnectorType.HSS, DROPDOWN_JOA_000000B6),
+						EnumChoice(SteelFrameConnectionElements.EndTeeConnectorType.TeeSection, DROPDOWN_JOA_000000B7),
 						};
 				}
 			}
@@ -581,11 +599,11 @@
 				{
 					// Returns the underlying integer of the WeldTypeDraw value, matching the keys
 					// built in LLBrace_DC_EndWeldTypeList.
-					return System.Convert.ToInt32(mConnection.LLBrace_DC_EndWeldType);
-				}
-				set
-				{
-					if ((int)mConnection.LLBrace_DC_EndWeldType == value)
+					return EnumKey(mConnection.LLBrace_DC_EndWeldType);
+				}
+				set
+				{
+					if (LLBrace_DC_EndWeldType == value)
 						return;
 					// Any int is accepted by this cast; the list with id 391 is what limits the
 					// choices.
@@ -604,8 +622,8 @@
 				get
 				{
 					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.WeldTypeDraw.FilletWeld, DROPDOWN_JOA_00000033),
-						new DisplayedKeyValuePair<int>((int) SteelFrameConnectionElements.WeldTypeDraw.SquareGroove, DROPDOWN_JOA_00000034),
+						EnumChoice(SteelFrameConnectionElements.WeldTypeDraw.FilletWeld, DROPDOWN_JOA_00000033),
+						EnumChoice(SteelFrameConnectionElements.WeldTypeDraw.SquareGroove, DROPDOWN_JOA_00000034),
 						};
 				}
 			}
